The scarab table in the circle room gives almost no sense of progress. After the first scarab is placed, dropping the second, third or fourth shows no message at all. Tapping the table shows the same "something seems missing" text whether it holds no scarabs or four. Players have to count the small sprites to know how far they are from opening the game board.

Once some scarabs are placed, tapping the table or dropping another one should say how many the board holds and how many more it needs. A scarab dropped on a table that is already full should not be used up.

Today the table tap checks the stored `circleRoomScarabCount` against `> 4`. If the count is higher, it loads TicTacToe. In every other case it shows the "What an interesting table... But somethings seems to be missing..." popup, so a count of 0 and a count of 4 look exactly the same to the player. The drop handler adds one to the count, removes a scarab from the inventory, refreshes visibility and loads TicTacToe when the count reaches `== 5`. Apart from that, it only speaks when the count is exactly 1, where it shows the two introductory popups. The second, third and fourth drops pass silently, and the only feedback is a new sprite on the table.

There is a second weakness in the same drop path. It does not check whether the table is already full. If the stored count is 5 or more and the player still holds a scarab and drops it on the table, the count goes up by one and the scarab leaves the inventory. The `== 5` test is false, so nothing opens, and nothing is shown either. The tap path already treats any count above 4 as full. The drop path should agree with it and not swallow the item.

The number five is written several times: the `> 4` test, the `== 5` test, and the sizes of the texture and sprite arrays. A progress message has to quote that total. I want one named value, `scarabsNeeded = 5`, declared next to the sprite array. The two tests use it, and so does the text. The arrays and the visibility loop can keep their literal 5. They describe the five physical slots, and changing them adds churn without helping this feature.

For the text I want a small helper, `ScarabProgressText(int count)`, placed after `UpdateScarabVisibility`. It builds "The game board holds N of 5 scarabs. It needs M more scarab(s)." It handles the singular case so a count of 4 reads "1 more scarab". Both handlers need the same sentence, so one helper keeps them identical. I considered putting the count inside the existing "interesting table" sentence instead. That would change the empty-table text the player sees first. Keeping that text word for word for a count of 0 and using the progress line only once something is placed changes less.

In the tap handler I read the count once into a local. Then `>= scarabsNeeded` loads TicTacToe, which is the same as the old `> 4` for integers. Any count above 0 shows the progress line, and 0 keeps the original popup. Each branch still returns true, so the tap result the caller gets does not change.

In the drop handler the new guard comes first inside the scarab branch. If the count is already at or above `scarabsNeeded`, it loads TicTacToe and returns, so it plays no sound, changes no count and leaves the inventory alone. This matches what a tap on a full table does. Otherwise the existing steps run in the same order. After them I read the count once into a local. `== scarabsNeeded` still loads TicTacToe. The count-1 branch keeps both of its popups unchanged. A new `else if (scarabCount < scarabsNeeded)` shows the progress line for counts 2 through 4, and the fifth drop stays silent apart from opening the board, as it does now. The comment above these steps has to change: it describes the fifth-drop example and must now also mention the progress popups and the full-table guard.

Here are two examples. With a stored count of 2, a tap on the table today shows "What an interesting table..." Afterwards it shows "The game board holds 2 of 5 scarabs. It needs 3 more scarabs." With a count of 3, dropping a scarab today raises the count to 4 and shows nothing. Afterwards the count still becomes 4, the scarab still leaves the inventory, and the popup "The game board holds 4 of 5 scarabs. It needs 1 more scarab." appears. With a stored count of 5 and a scarab in hand, a drop today consumes it and leaves the count at 6. Afterwards the count stays at 5, the scarab stays in the inventory, and TicTacToe loads.

There are a few edge cases. A saved count above 5 from an older save is treated as full by both paths, which fits the existing visibility rule that any count of 5 or more shows all five sprites. The `SomethingIsMoving` guard still runs before either handler reaches these branches, so nothing changes for drops made while the trap door animates. The cat branch and the final rejection branch are untouched. A scarab dropped outside the table still shows the item's rejection text, so that comment stays true.

A test should pin down several cases. A tap with count 0 keeps the original text. Taps with counts 1 and 4 show the progress line with the correct singular or plural. A tap with count 5 loads TicTacToe. Drops that raise the count to 2, 3 and 4 each show one progress popup. The first drop still shows only the two existing popups. The fifth drop loads the board with no progress popup. A drop onto a full table neither changes the count nor calls `Inventory.RemoveItem`.

Nothing here touches stored data formats. The same `circleRoomScarabCount` flag is read and written in the same way, only now with a guard in front of it. The constructor used by the game class, `new CircleRoomView(this)`, is unchanged.

@@ -28,6 +28,10 @@
     /// 0 upward.
     /// </summary>
     private PhantomSprite[] pScarab_Sprites = new PhantomSprite[5];
+    /// <summary>
+    /// Number of scarabs the table needs before the game board opens; one for each slot above.
+    /// </summary>
+    private const int scarabsNeeded = 5;
     
     private PhantomTileMap ratPileTileMap;
     private AnimatingTileMap ratPileAnimation;
@@ -183,6 +187,17 @@
         }
     }
 
+    /// <summary>
+    /// Progress line for a table that holds some but not all scarabs. Example: a count of 3 gives
+    /// "The game board holds 3 of 5 scarabs. It needs 2 more scarabs."
+    /// </summary>
+    protected string ScarabProgressText(int count)
+    {
+        int remaining = scarabsNeeded - count;
+        string more = remaining == 1 ? "1 more scarab" : remaining + " more scarabs";
+        return "The game board holds " + count + " of " + scarabsNeeded + " scarabs. It needs " + more + ".";
+    }
+
     public override void Update() {
         ratPileSprite.Update();
         pTrapDoor_Sprite.Update();
@@ -268,8 +283,13 @@
 		
 		// scarab table
 		if (x > 0.117f && y > 0.50f && x < 0.313f && y < 0.912f) {
-            if (DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) > 4) {
+            int scarabCount = DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount);
+            if (scarabCount >= scarabsNeeded) {
                 mainGame.loadView("TicTacToe");
+                return true;
+            } else if (scarabCount > 0) {
+                // Some scarabs are already placed, so say how many more the board needs.
+                PopupText.showPopup(ScarabProgressText(scarabCount));
                 return true;
             } else {
                 PopupText.showPopup("What an interesting table. It looks like some kind of ancient game board. But somethings seems to be missing...");
@@ -314,21 +334,30 @@
 		if(SomethingIsMoving()) { return; }
 		// scarab table
 		if (x > 0.117f && y > 0.50f && x < 0.313f && y < 0.912f && item.name == "scarab") {
+            // A full table takes no more scarabs: the dropped one stays in the inventory and the
+            // game board opens, as a tap on the table would.
+            if (DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) >= scarabsNeeded) {
+                mainGame.loadView("TicTacToe");
+                return;
+            }
             // Each scarab drop adds one to the stored count, takes one scarab out of the inventory
             // and redraws the table. Example: with four placed, the fifth drop makes the count 5
-            // and loads TicTacToe.
+            // and loads TicTacToe; the second to fourth drops say how many are still needed.
             placeObjectSound.Play();
             DataAdapter.setInt(DataAdapter.Flag.circleRoomScarabCount, DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) + 1);
             Inventory.RemoveItem(Inventory.ItemID.scarab);
             UpdateScarabVisibility();
-            if(DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) == 5) {
+            int scarabCount = DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount);
+            if(scarabCount == scarabsNeeded) {
                 mainGame.loadView("TicTacToe");
             }
             // Only the first placed scarab shows these two popups, one after the other.
-            if (DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) == 1) {
+            if (scarabCount == 1) {
                 PopupText.showPopup("The scarab fits perfectly on this table. You can move the scarab into a grid etched in the top. " + 
                     "Why would a scarab fit perfectly into what looks like an ancient game board?");
                 PopupText.showPopup("Looks like you need more scarabs. Return to the slot machine and spin for more.\n\nGood luck!");
+            } else if (scarabCount < scarabsNeeded) {
+                PopupText.showPopup(ScarabProgressText(scarabCount));
             }
         } else if (x > 0.3369175f && y > 0.6210191f && x < 0.6854839f && y < 0.7675159f && item.name == "cat" && !DataAdapter.getBool(DataAdapter.Flag.circleRoomRatsGone)) {
             // The cat removes the rats: the pile fades to zero over 500 ms, the flag is stored and
